A reward group can only be rolled. Nothing can tell a caller what the group may give and how likely each result is, so a screen wanting to show odds would have to repeat the weighting rules itself and could drift from the real draw. We want a group to report every possible reward with its overall chance, following nested groups and giving the range for gold, without rolling anything. The chances must account for the whole roll. For that, a draw whose roll falls outside all group rates should give no reward (None and 0) instead of throwing.

The draw works in two weighted stages. A group rolls 0..99 and treats each subgroup's group rate as a percentage slice, and the chosen subgroup then rolls against the summed rates of its own rows. Grade and group types are resolved afterwards through fcDataManager, and gold is spread around its base. All of this exists only as the act of drawing: the outcome arrives through two ref parameters, and the weights behind it are never put together into a chance.

That matters because the weights are easy to misread. A row's m_iRate is relative to its subgroup, and the subgroup's share is relative to the roll of 100, so neither number is the chance a player actually has. The shop and expedition screens already reach into _RewardGroupList to show what a group holds, and the next natural step for such a screen is to show odds. If each screen multiplies rates on its own, the arithmetic is copied away from the draw and can drift from it.

So I want the group itself to answer the question. GetRewardOdds returns a list of fcDataRewardOdds, one entry per distinct outcome, each with a reward type, a value and a chance between 0 and 1. It makes no random calls at all. One alternative is to sample the draw many times and count the results, but that is noisy, uses up random numbers, and would turn a gold reward into dozens of separate amounts. Walking the weights gives the figure directly.

Take a group with group rates 20 and 80, where the first subgroup holds two rows rated 5 and 15. Today the only thing to be learned from it is one draw at a time. With the new method the first subgroup receives 1 * 20 / 100, which is 0.2, and its rows receive 0.2 * 5 / 20 and 0.2 * 15 / 20, so 0.05 and 0.15. The second subgroup shares out the remaining 0.8 in the same way, and the whole list comes to 1 apart from float rounding.

Adding up to 1 forces me to look at rates that do not reach 100. In the group draw, rewardGroup starts as null and is used without a check once the loop is over. With group rates 20 and 50 the slices cover 0..69. A roll of 85 matches neither, and the call on rewardGroup throws a NullReferenceException. An odds list cannot sensibly describe a thrown exception as an outcome.

I therefore make that roll mean no reward: the type becomes None and the value 0, and the method returns. For the same 20 and 50 group the odds list then carries a None entry with chance 0.3, which is exactly the part of the roll that no subgroup owns. A group with no subgroups at all behaves consistently too, with None from the draw and a single None entry of chance 1 from the odds. This is the one place where drawing behaves differently, and it only replaces a failure. Callers that draw, such as the monster team code, probably cope with None already, but that still has to be checked.

Another way to deal with a short total would be to roll against the sum of the group rates. I decide against it because it changes real odds. A group with rates 20 and 50 would silently turn into roughly 29 and 71 percent, and a group totalling more than 100 would shift as well. The existing comment states that the rates are percentage slices, so I keep that meaning and describe what it leads to.

Totals above 100 need care in the other direction. With rates 60 and 60 the roll stops at 99, so the second subgroup really owns only 60..99. The odds walk limits each slice to what is left of the roll, which gives 0.6 and 0.4 rather than two shares of 0.6. A third subgroup in that group would get a slice of 0 and be skipped, which is right, since no roll can reach it.

Nested groups are the part where a caller would most easily go wrong. When a row's type is RewardGroup, the walk fetches that group through fcDataManager and continues into it, carrying the chance accumulated so far. If the manager returns null, the row counts as None. Data can also contain a loop, where a group leads back to itself. Following that would never end, so I keep a list of the groups currently being expanded, and a row that points to one of them stays in the result as a RewardGroup entry with its key. That is honest about what is left open. Each group takes itself off the list when it finishes, so the same group may still appear twice side by side and be expanded both times.

Grade rows stay as grade entries, for instance HeroGrade with the grade as its value. The concrete hero or item is chosen by fcDataManager, probably at random, and calling it here would both roll and commit to a single result. One limit follows: if the manager finds nothing for a grade, the entry still shows the grade. I state this in the comment on the class so that nobody reads the entry as a promise of a specific hero.

Gold needs its own range because one row leads to many amounts. The present line has the factors 0.7f and 1.5f written in place, and repeating them in the odds would create the very drift I want to avoid. I give them names on fcDataRewardOdds, next to the roll limit of 100, and use them from both sides. For a base of 100 the draw still gives 70..150, and the entry reports 70 and 150 as its lowest and highest amount. Mathf.FloorToInt matches the draw's truncating cast for any base that is not negative, and a negative gold base makes no sense as a reward.

The same outcome can come from several places, for example one item in two subgroups or in a nested group as well. Reporting it twice would bring back the adding-up that callers should not have to do, so entries with equal type and value are merged and their chances summed. Gold rows merge only when their base is the same, since different bases have different ranges. A plain search through the list is enough, because reward tables are probably short and this runs when a screen opens rather than every frame.

Existing callers are not disturbed. The tutorials and the shop read _RewardGroupList and _RewardList directly, and neither field is touched. GetRewardData keeps its signature, the roll is still one integer below 100, and the gold amount comes from the same expression with the same two factors. The list is built afresh on each call, so rows that the manager adds or deletes later show up without any stored result to invalidate.

Tests should pin the 20 and 80 example down to its 0.05 and 0.15 rows, the 0.3 None entry for rates 20 and 50, and the 0.6 and 0.4 split for 60 and 60. They should also cover a group that refers to itself, where the walk has to end with a RewardGroup entry, and one outcome reached by two routes, which has to appear once with the summed chance. On the drawing side, an empty group has to return None and 0. Chances should be compared with a small tolerance, as they are floats built from several multiplications.

@@ -4,10 +4,62 @@
  * subgroups' group rates, then the chosen subgroup rolls against the summed per-row rates of its
  * own rows. Grade and group reward types are then resolved through fcDataManager into a concrete
  * hero, a concrete item or a nested group draw, and gold amounts are randomised around their base
- * value.
+ * value. GetRewardOdds walks the same two stages without rolling and lists every outcome with its
+ * overall chance, so a change to how the draw weighs rows has to be made there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One possible outcome of a reward group and its overall chance (0..1). HeroGrade and ItemGrade
+/// stay as grades, because the concrete hero or item is only chosen when the reward is drawn.
+/// </summary>
+public class fcDataRewardOdds
+{
+    // Shared by the draw and the odds, so both always use the same figures.
+    public const int GroupRollMax = 100;
+    public const float GoldMinRatio = 0.7f;
+    public const float GoldMaxRatio = 1.5f;
+
+    public fcE_REWARD_TYPE m_eRewardType = fcE_REWARD_TYPE.None;
+    public int m_iRewardValue = 0;
+    public float m_fChance = 0f;
+
+    // Lowest and highest amount of a Gold entry, 0 for every other type.
+    public int m_iMinGold = 0;
+    public int m_iMaxGold = 0;
+
+    // Functions..
+    public fcDataRewardOdds() { }
+
+    /// <summary>
+    /// Adds the chance to the entry with the same type and value, or appends a new entry.
+    /// </summary>
+    internal static void Add(List<fcDataRewardOdds> oddsList, fcE_REWARD_TYPE rewardType, int rewardValue, float chance)
+    {
+        foreach (var odds in oddsList)
+        {
+            if (odds.m_eRewardType == rewardType && odds.m_iRewardValue == rewardValue)
+            {
+                odds.m_fChance += chance;
+                return;
+            }
+        }
+
+        fcDataRewardOdds newOdds = new fcDataRewardOdds();
+        newOdds.m_eRewardType = rewardType;
+        newOdds.m_iRewardValue = rewardValue;
+        newOdds.m_fChance = chance;
+
+        if (rewardType == fcE_REWARD_TYPE.Gold)
+        {
+            newOdds.m_iMinGold = Mathf.FloorToInt(rewardValue * GoldMinRatio);
+            newOdds.m_iMaxGold = Mathf.FloorToInt(rewardValue * GoldMaxRatio);
+        }
+
+        oddsList.Add(newOdds);
+    }
+}
 
 public class fcDataRewardGroup
 {
@@ -75,7 +127,7 @@
         // group rate works as a percentage slice. Example: with rates 20 and 80 the slices are
         // 0..19 and 20..99, and a roll of 35 skips the first sum (20), reaches 100 and picks the
         // second subgroup.
-        int randValue = UnityEngine.Random.Range(0, 100);
+        int randValue = UnityEngine.Random.Range(0, fcDataRewardOdds.GroupRollMax);
         int sum = 0;
         fcDataRewardSubGroup rewardGroup = null;
 
@@ -90,7 +142,51 @@
             }
         }
 
+        // Group rates below 100 in total leave a part of the roll that gives no reward.
+        if (rewardGroup == null)
+        {
+            rewardType = fcE_REWARD_TYPE.None;
+            rewardValue = 0;
+            return;
+        }
+
         rewardGroup.GetRewardData(ref rewardType, ref rewardValue);
+    }
+
+    /// <summary>
+    /// Lists every outcome of GetRewardData with its overall chance, without rolling. Nested groups
+    /// are expanded; only a group that leads back to itself stays as a RewardGroup entry.
+    /// </summary>
+    public List<fcDataRewardOdds> GetRewardOdds()
+    {
+        List<fcDataRewardOdds> oddsList = new List<fcDataRewardOdds>();
+        CollectRewardOdds(oddsList, new List<fcDataRewardGroup>(), 1f);
+        return oddsList;
+    }
+
+    internal void CollectRewardOdds(List<fcDataRewardOdds> oddsList, List<fcDataRewardGroup> openGroups, float chance)
+    {
+        openGroups.Add(this);
+
+        int sum = 0;
+        foreach (var subGroup in _RewardGroupList)
+        {
+            // The roll ends at GroupRollMax, so a slice reaching past it is cut off there.
+            int slice = Mathf.Min(subGroup.p_iGroupRate, fcDataRewardOdds.GroupRollMax - sum);
+            if (slice <= 0)
+                continue;
+
+            sum += slice;
+            subGroup.CollectRewardOdds(oddsList, openGroups, chance * slice / fcDataRewardOdds.GroupRollMax);
+        }
+
+        if (sum < fcDataRewardOdds.GroupRollMax)
+        {
+            float missChance = chance * (fcDataRewardOdds.GroupRollMax - sum) / fcDataRewardOdds.GroupRollMax;
+            fcDataRewardOdds.Add(oddsList, fcE_REWARD_TYPE.None, 0, missChance);
+        }
+
+        openGroups.RemoveAt(openGroups.Count - 1);
     }
 }
 
@@ -145,6 +241,46 @@
         {
             _iRateSum -= reward.m_iRate;
             _RewardList.Remove(reward);
+        }
+    }
+
+    /// <summary>
+    /// Shares the chance of this subgroup out among its rows. openGroups holds the groups that are
+    /// being expanded right now, which keeps circular data from recursing forever.
+    /// </summary>
+    internal void CollectRewardOdds(List<fcDataRewardOdds> oddsList, List<fcDataRewardGroup> openGroups, float chance)
+    {
+        // Without any rate no row can be drawn.
+        if (_iRateSum <= 0)
+        {
+            fcDataRewardOdds.Add(oddsList, fcE_REWARD_TYPE.None, 0, chance);
+            return;
+        }
+
+        foreach (fcDataInfoReward reward in _RewardList)
+        {
+            if (reward.m_iRate <= 0)
+                continue;
+
+            float rowChance = chance * reward.m_iRate / _iRateSum;
+
+            if (reward.m_eRewardType == fcE_REWARD_TYPE.RewardGroup)
+            {
+                fcDataRewardGroup group = fcDataManager.Instance.GetDataRewardGroup(reward.m_iRewardKey);
+                if (group == null)
+                {
+                    fcDataRewardOdds.Add(oddsList, fcE_REWARD_TYPE.None, 0, rowChance);
+                    continue;
+                }
+
+                if (!openGroups.Contains(group))
+                {
+                    group.CollectRewardOdds(oddsList, openGroups, rowChance);
+                    continue;
+                }
+            }
+
+            fcDataRewardOdds.Add(oddsList, reward.m_eRewardType, reward.m_iRewardKey, rowChance);
         }
     }
 
@@ -183,7 +319,7 @@
                 // The float overload of Random.Range includes both ends, and the (int) cast
                 // truncates. Example: a base of 100 gives 70.0..150.0, so the result is 70..150
                 // gold.
-                rewardValue = (int)UnityEngine.Random.Range(rewardValue * 0.7f, rewardValue * 1.5f);
+                rewardValue = (int)UnityEngine.Random.Range(rewardValue * fcDataRewardOdds.GoldMinRatio, rewardValue * fcDataRewardOdds.GoldMaxRatio);
                 break;
 
             case fcE_REWARD_TYPE.HeroGrade:
